The whole-order discount always drops virtual-fix-price items from the sharing list whenever the discount fits within the other eligible items. This happens in the percentage path, the money path and the zero-money path alike, and there is no way to turn it off. Some setups want fixed-price lines to take their proportional share of an order-level discount like every other line. Please make this behaviour configurable on the rule. The default must stay exactly as it is today, so instances created with no arguments behave the same, including when only checking applicability with doCal false.

Today each of the three calculation paths makes the same decision. addByEntireDiscount compares reductionMoney with moneyExceptVirtualFix. addByEntirePrice and addByZeroEntirePrice compare totalDiscountMoney with it. If the discount is no larger, each path walks the list backwards and calls RemoveAt on every item whose VirtualFixPrice is set. The first two paths then recompute totalMoney, and the percentage path also recomputes the rate. The loop is copied verbatim three times, and it runs before the doCal check. Nothing lets a caller keep those items in the list.

I want a single switch on the rule, a public bool property that defaults to true. Each of the three conditions becomes the property and the existing comparison. With the property on, every path behaves exactly as before. With it off, the path falls through just as it does today when the discount does not fit in the non-fixed items. The list, totals and rate are left alone, so the fixed-price items take part in the spread. That means no new arithmetic at all: switching exclusion off just selects a branch that already exists and is already exercised.

While touching the three copies, I pull the backward RemoveAt loop into one private helper. The switch then guards a single call in each place, and the three paths cannot drift apart. The helper walks from Count − 1 down to 0, as the copies do, so removing an item never shifts one that is still to be checked.

I considered other places for the setting. The context would be a natural home, but DiscountContext lives elsewhere and I should not invent members on it. An extra parameter on calculate is probably ruled out because the signature is shared through DiscountRule. A constructor argument would also work, but the registrator creates the rule with new EntireDiscountRule() and registers it from the constructor. A settable property keeps that call compiling, keeps its result unchanged, and lets whoever holds the registered instance change the behaviour.

Here is an example with the percentage path, using the file's own numbers. Say Enjoy_Promotion money is 200, of which 50 is a fixed-price item, at discount 85. The reduction is 30. Today 30 is no more than 150, so the fixed item is removed, the total becomes 150 and the rate becomes 80, and the fixed item gets no composite. With the switch off, the list keeps all items, the total stays 200 and the rate stays 85. The fixed item, worth 50, gets a composite with its own share of the 30, roughly 7.5 depending on rounding, or the exact remainder if it is the last item with money. The parts still sum to 30 because the remainder logic is untouched.

A deduct example on the money path: a deduct of 20 on eligible money of 100, where 20 belongs to a fixed-price item. Today 20 ≤ 80, so the fixed item goes, the total becomes 80 and the rate is (80 − 20) / 80 × 100 = 75. With the switch off, the total stays 100, the rate is 80, and the fixed item's share is 20 − 16 = 4 unless it takes the remainder. On the zero-money path, turning the switch off only keeps the fixed items in the original-money spread; nothing there was recomputed after removal anyway.

Some edge cases. When doCal is false and the switch is off, the returned list is no longer trimmed, which is what a pure applicability check should do. The choice of path in calculate still rests on moneyExceptVirtualFix, so a basket whose only money sits on fixed items probably still goes down the zero-money path; with the switch off, that path simply spreads over more items. The comment in calculate claims the paths always remove virtual-fix-price entries, so it needs to say that this happens only while exclusion is on. The percentage path's explanatory comment also gets a sentence for the off case.

Tests should cover several things. With the default, composites and rates must match current results for baskets with and without fixed items. With the switch off, fixed items must receive composites, and the per-mode DiscountMoney must still sum to the intended total. With doCal false and the switch off, the list returned by the filter must keep its length. A fresh instance must report the property as true.

@@ -32,6 +32,29 @@
             DiscountRegistrator.Instance.addRule(this);
         }
 
+        /// <summary>
+        /// Whether virtual-fix-price items are dropped from the working list when the discount
+        /// fits within the other items. On by default; when off, those items stay in the list
+        /// and share the whole-order discount like any other eligible item.
+        /// </summary>
+        public bool ExcludeVirtualFixPriceItems { get; set; } = true;
+
+        /*
+		 * 剔除线下固定价商品
+		 * @param basketItems 购物篮条目
+		 */
+        private void removeVirtualFixPriceItems(IList<BasketItem> basketItems)
+        {
+            // Walks backwards so RemoveAt does not shift items that are still to be checked.
+            for (var i = (basketItems.Count - 1); i >= 0; i--)
+            {
+                if (basketItems[i].VirtualFixPrice)
+                {
+                    basketItems.RemoveAt(i);
+                }
+            }
+        }
+
         /*
 		 * 获取当前规则的优惠模型类型
 		 */
@@ -72,8 +95,9 @@
                 return false;
             }
 
-            // The paths below remove virtual-fix-price entries from this returned list with
-            // RemoveAt, and they do it before the doCal check as well.
+            // Unless ExcludeVirtualFixPriceItems is off, the paths below remove virtual-fix-price
+            // entries from this returned list with RemoveAt, and they do it before the doCal check
+            // as well.
             var basketItems = getAvailableBasketItems(context, result);
             if (basketItems.Count <= 0)
             {
@@ -122,18 +146,11 @@
             // If the reduction fits within the non-fixed items, the fixed-price items are dropped
             // and the rate is recomputed so the same reduction falls only on the rest. Example:
             // total 200 with 50 fixed and reduction 30; 30 is no more than 150, so total becomes
-            // 150 and the rate becomes (150 − 30) / 150 × 100 = 80.
-            if (reductionMoney <= moneyExceptVirtualFix)
-            {
-                // 剔除线下固定价商品
-                for (var i = (basketItems.Count - 1); i >= 0; i--)
-                {
-                    var basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice)
-                    {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+            // 150 and the rate becomes (150 − 30) / 150 × 100 = 80. With
+            // ExcludeVirtualFixPriceItems off, the list, total and rate stay as they are.
+            if (ExcludeVirtualFixPriceItems && reductionMoney <= moneyExceptVirtualFix)
+            {
+                removeVirtualFixPriceItems(basketItems);
                 totalMoney = getTotalMoney(basketItems, DiscountMode.Enjoy_Promotion);
                 discount = NumberUtil.getRateAfterRound((totalMoney - reductionMoney) / totalMoney * 100);
             }
@@ -214,18 +231,11 @@
             var totalDiscountMoney = getEntireDiscountMoney(context, result, basketItems); // 整单优惠总金额
             var moneyExceptVirtualFix = getMoneyExceptVirtualFix(basketItems, null);
             // This is the same fixed-price rule as in the percentage path; only total money is
-            // recomputed, and the discount money stays as computed.
-            if (totalDiscountMoney <= moneyExceptVirtualFix)
-            {
-                // 剔除线下固定价商品
-                for (var i = (basketItems.Count - 1); i >= 0; i--)
-                {
-                    var basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice)
-                    {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+            // recomputed, and the discount money stays as computed. It is skipped entirely when
+            // ExcludeVirtualFixPriceItems is off.
+            if (ExcludeVirtualFixPriceItems && totalDiscountMoney <= moneyExceptVirtualFix)
+            {
+                removeVirtualFixPriceItems(basketItems);
                 totalMoney = getTotalMoney(basketItems, null);
             }
             // Converts the discount amount into a percentage. Example: total 200 with 50 off gives
@@ -333,17 +343,9 @@
             // spreads by original money rather than by a rate.
             var totalDiscountMoney = getEntireDiscountMoney(context, result, basketItems); // 整单优惠总金额
             var moneyExceptVirtualFix = getMoneyExceptVirtualFix(basketItems, null);
-            if (totalDiscountMoney <= moneyExceptVirtualFix)
-            {
-                // 剔除线下固定价商品
-                for (var i = (basketItems.Count - 1); i >= 0; i--)
-                {
-                    var basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice)
-                    {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+            if (ExcludeVirtualFixPriceItems && totalDiscountMoney <= moneyExceptVirtualFix)
+            {
+                removeVirtualFixPriceItems(basketItems);
             }
             if (!doCal)
             {
